ActionType puts different kinds of value into one flags enumeration: where an action is shown, whether OnActionTriggered must be implemented, and values that get no look of their own. Only the comments tell these apart, and Model, Edit, Grouping and DrawingSet have no comment at all. Code that holds a combined value should be able to ask whether it names a place from which the user can reach the action, and whether it demands an OnActionTriggered implementation. Every value's documentation should show its kind. Existing values, and how they print, must stay as they are.

ActionType is a [Flags] enumeration whose remarks speak only of appearances that may be OR'd together. The values themselves are more mixed than that. StandardMenu says where an action appears, ExecuteCommand and SelectionList say what happens when it is executed, and BeginText, Model and Edit are values to which the grid gives no look of their own. A combined value can therefore be perfectly legal and still name no place where a user could find the action.

The cause is that this distinction exists only in prose. The remarks on ExecuteCommand and SelectionList say that an implementing class must supply OnActionTriggered, but a program cannot read a remark. Any code that needs the answer has to spell out its own mask, and each such mask has to be revised when a value is added. The prose is also incomplete. The comment that covers BeginText, Model and Edit is written in the plural, yet a documentation comment belongs only to the member that follows it, so Model and Edit have none, and neither do Grouping and DrawingSet.

I want the grouping to live next to the enumeration, so that whoever adds a value sees both. A static class, ActionTypeGroups, holds four constants: MenuEntries, DialogButtons, Commands and NoLook. Two questions are built on them. HasPlacement tests a value against MenuEntries and DialogButtons together, and RequiresOnActionTriggered tests it against Commands. Both return true as soon as one bit matches, because one menu entry is enough to reach an action and one command value is enough to demand the implementation.

The obvious alternative is to declare the combined masks as further members of ActionType. I decide against it because of how a [Flags] enumeration prints. If a member equal to Button, ContextMenu and StandardMenu together existed, ToString on that combination would return the new name instead of the three present ones. Enum.GetValues would also start to return members that are not single flags. Constants of type ActionType in a separate class give the same masks without touching either result, and for the same reason I add no named zero member.

Take Model combined with ExecuteCommand, which is 16 plus 1024, or 1040. Today that is just a number with two bits set, and only the comments reveal that the grid shows nothing for Model and that ExecuteCommand wants a handler. With the new class, HasPlacement returns false for it, since neither bit is in MenuEntries or DialogButtons, and RequiresOnActionTriggered returns true because the bit 1024 is in Commands.

The opposite case is Button combined with ContextMenu, which PropertyGridListContainer passes together with an ObjectActionTriggeredEventHandler. HasPlacement returns true for it and RequiresOnActionTriggered returns false. The second answer is right even though a handler is supplied there: the method reports what the value demands and does not claim that a handler is absent or useless. I say so in its comment, because a reader could easily take false to mean that no handler may be given.

Grouping and DrawingSet are the uncertain part. Nothing beside them says what they do, so I put them in no group and state exactly that in their comments, instead of guessing a meaning. Consequently, either of them alone gives false from both methods. If the grid turns out to draw something for one of them, it should move into a suitable group, and that still has to be checked. A value of zero also gives false twice, and bits that no member declares are ignored because the masks never contain them.

Nothing changes for existing callers. No member is renamed, renumbered or removed, and the ObjectAction constructor that takes an ActionType receives the same values as before. One property of public constants is worth remembering: they are copied into the assemblies that use them, so a separate assembly must be rebuilt when a group grows. The enumeration's own members already behave that way, so I accept it here too.

A test should go through every single declared value and check that it falls into at most one of the four groups, with Grouping and DrawingSet as the only values outside all of them. That makes a newly added and forgotten value fail at once. Beyond that, I would pin both methods for the two combinations above, for zero, and for SelectionList alone, where only RequiresOnActionTriggered is true. A check that Button combined with ContextMenu and StandardMenu still prints as three names would guard the decision to keep the masks outside the enumeration.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// This enumeration is additive; multiple values may be OR'd to provide multiple
 	/// appearances for the same action.
+	/// Not every value is an appearance: some say what the action does when executed, and
+	/// some have no look of their own. <see cref="ActionTypeGroups"/> tells them apart.
 	/// </remarks>
 	[Flags]
 	public enum ActionType
@@ -28,11 +30,17 @@
 		/// </summary>
 		StandardMenu = 1 << 2,
 		/// <summary>
-		/// Appearances that the library actions of the building code and loading settings
-		/// (part 225) ask for; the grid gives them no look of their own.
+		/// Asked for by the library actions of the building code and loading settings
+		/// (part 225); the grid gives it no look of its own.
 		/// </summary>
 		BeginText = 1 << 3,
+		/// <summary>
+		/// Asked for by the same library actions as BeginText; no look of its own.
+		/// </summary>
 		Model = 1 << 4,
+		/// <summary>
+		/// Asked for by the same library actions as BeginText; no look of its own.
+		/// </summary>
 		Edit = 1 << 5,
 		/// <summary>
 		/// The second action of an edited list (part 020's shopping cart dialog: add the cart
@@ -62,6 +70,7 @@
 		/// <remarks>
 		/// IDisplayProperties implementing classes must supply an implementation for the
 		/// OnActionTriggered function.
+		/// ActionTypeGroups.RequiresOnActionTriggered tells whether a combined value asks for it.
 		/// </remarks>
 		ExecuteCommand = 1 << 10,
 		/// <summary>
@@ -70,9 +79,59 @@
 		/// <remarks>
 		/// IDisplayProperties implementing classes must supply an implementation for the
 		/// OnActionTriggered function.
+		/// ActionTypeGroups.RequiresOnActionTriggered tells whether a combined value asks for it.
 		/// </remarks>
 		SelectionList = 1 << 11,
+		/// <summary>
+		/// Belongs to none of the groups in ActionTypeGroups.
+		/// </summary>
 		Grouping = 1 << 12,
+		/// <summary>
+		/// Belongs to none of the groups in ActionTypeGroups.
+		/// </summary>
 		DrawingSet = 1 << 13,
 	}
+
+	/// <summary>
+	/// Sorts the values of <see cref="ActionType"/> by what they say about an action.
+	/// </summary>
+	/// <remarks>
+	/// The groups are kept out of the enumeration so that combined values keep printing as
+	/// the names of their single flags. A new ActionType value belongs in at most one group.
+	/// </remarks>
+	public static class ActionTypeGroups
+	{
+		/// <summary>The values that show the action in the input form command menu.</summary>
+		public const ActionType MenuEntries =
+			ActionType.Button | ActionType.ContextMenu | ActionType.StandardMenu;
+
+		/// <summary>The values that tie the action to a button of a dialog.</summary>
+		public const ActionType DialogButtons = ActionType.DialogAccept | ActionType.DialogDecline;
+
+		/// <summary>The values that demand an implementation of OnActionTriggered.</summary>
+		public const ActionType Commands = ActionType.ExecuteCommand | ActionType.SelectionList;
+
+		/// <summary>The values that the grid gives no look of their own.</summary>
+		public const ActionType NoLook =
+			ActionType.BeginText | ActionType.Model | ActionType.Edit |
+			ActionType.Action2 | ActionType.SelectAll | ActionType.View;
+
+		/// <summary>
+		/// Tells whether the value names at least one menu entry or dialog button from which
+		/// the user can reach the action.
+		/// </summary>
+		public static bool HasPlacement(ActionType type)
+		{
+			return (type & (MenuEntries | DialogButtons)) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the value demands an implementation of OnActionTriggered. An action
+		/// may be given a handler even when this is false.
+		/// </summary>
+		public static bool RequiresOnActionTriggered(ActionType type)
+		{
+			return (type & Commands) != 0;
+		}
+	}
 }
